The Danish conversion steps from 2016.1 to 2017.8 repeat themselves by hand. The "add-to-modified-conclusion" flag is given to 34 forms through 34 copies of the same three statements. The materiality step does likewise for its row checkboxes and for the five amounts it clears, and the full materiality addresses are typed out in two steps. One mistyped copy would leave a converted document incomplete without any error. Please state each of these things once, so the set of forms and rows can be checked at a glance. Converted documents must come out exactly as they do today.

The largest repetition is in the step that gives forms the "add-to-modified-conclusion" flag. For each of 34 GUIDs it calls FindTreeNodeAndFormMd, checks mainmd for null, and adds a TBoolMd built with false and true, passing false as the second argument to AddModel. The only thing that differs between the 34 groups is the GUID. Everything else is text that a reader has to compare group by group to be sure it really is identical.

That matters more here than ordinary duplication would, because of how these steps treat a missing target. A form that cannot be found leaves mainmd null and is passed over silently. If one copy had a slip in the flag name, the conversion would still run to its end and the form would simply carry the wrong model. Nothing in these lines would report it. I find no such slip today, and all 34 GUIDs are distinct, so this is about making the step checkable and not about repairing a wrong result.

The materiality step has the same shape on a smaller scale. It adds "rowlow-checkbox1" to "rowlow-checkbox5" and then "rowhigh-checkbox1" to "rowhigh-checkbox5", all as TStrMd with the text "false". Later it looks up "amount-float-edit1" to "amount-float-edit5" and clears each one it finds. Those are fifteen names' worth of statements for three patterns that each run from 1 to 5.

The third repetition is the address of the materiality model. It appears in full in both the 2016.1 to 2016.2 step and the 2016.2 to 2017.1 step, and both also spell out the longer address ending in "key-amount-float-edit1" as a presence test. The two steps depend on agreeing about that place in the tree, yet nothing ties the strings together.

For the forms I want a plain array of GUIDs next to the code that uses it, followed by one loop with the same three statements. The array keeps the present order, because AddModel changes the tree and I see no reason to alter the sequence in which forms are touched. I keep it local to the method, since it describes only this step and a class-level list might invite later steps to reuse or extend it. Old conversion steps should stay frozen in what they do.

A helper method taking one GUID is the obvious alternative. It would shorten each group to one call, but there would still be 34 calls, and the list would still be code instead of data. Moving the GUIDs out to a resource would go too far the other way, because a conversion step should be readable in one place. A local array with a loop is the smallest form that states the flag once.

One detail needs care inside the loop: the TBoolMd has to be constructed on each pass. Building it once before the loop and handing the same object to every form would look tidy, but a model placed in a tree probably has a parent, and sharing one instance between 34 forms could then corrupt the tree. Constructing it in the AddModel call, as today, gives each form its own model.

For the materiality rows I use counted loops with the row number appended to the name. The checkboxes need two loops and not one combined loop. Today all five low rows are added before the first high row, and a single loop would interleave them as low 1, high 1, low 2 and so on. Child order may well influence how the tree is saved or walked, so I keep the existing order and accept one more loop header.

The clearing loop keeps the explicit cast to TFloatMd and the null check. A missing amount is still skipped, and a child of another type would still make the cast throw at the same point in the sequence. The variable moves into the loop, so the method no longer needs its oddly named asdf declaration at the top. I considered a null-conditional call there, but the comment directly above speaks of the check, and the explicit form keeps that comment accurate.

The upper bound of 5 is used by all three loops, so it gets a name instead of being written three times. The two addresses become constants as well, with the key-amount address built from the model address so that the pair cannot drift apart. All three are private and compile-time, so they carry no state between conversions. The header comment says that the methods share no fields, which is no longer quite right once they share constants, so that sentence has to say what is shared.

Two examples show that results stay put. Take a document that has the form {1F8D4DB2-DFA4-46AD-8FBA-E9A1FE939496} but lacks {B676FE9A-B6BA-405B-AE30-208532140E1E}. Today the first lookup yields a model and adds the flag with the value false, the second leaves mainmd null and adds nothing, and the third lookup goes ahead. With the loop, the first two passes do exactly that and the third pass looks up {A26B0DE0-8A4C-4311-9C36-260A2276C2B1}.

Now take a materiality model where "amount-float-edit3" is absent and the other four amounts hold values. Today edits 1, 2, 4 and 5 are cleared and the third is skipped. In the loop, the pass with row 3 builds the name "amount-float-edit3", gets null and moves on, and the passes for 4 and 5 still clear theirs. For the checkboxes, the last pass of the first loop builds "rowlow-checkbox5" and the first pass of the second builds "rowhigh-checkbox1", which is the same succession as now.

There is one cost. Someone searching the source for the full text "rowhigh-checkbox4" no longer finds it in this step, only the prefix. I accept that for names that differ only in a digit, but I would not do it for the float fields that sit between the checkboxes and the amounts, where names and starting values differ individually. Those stay written out, as do the three checkboxes of the following step. The conversion steps keep their names and signatures, because the override code calls them in version order.

A test should run the steps on a document with known contents and compare the resulting tree with what the present code gives, including child order under the materiality model. It should pin down that every one of the 34 forms present in the document gets exactly one flag with the value false, that a document lacking some of them still converts the rest, and that the flag instances are separate objects. For materiality it should cover a missing amount field and a model without the key-amount child, where no new fields may appear.

@@ -4,8 +4,8 @@
  * TAuditStorageUnit. Targets are found either by address paths under "/root/years[1]/" through the
  * ModelManager, or by GUID through TItemMd.FindItemMdFromGuid and FindTreeNodeAndFormMd. Each
  * lookup is followed by a null check or a null-conditional call, so a target that is missing from
- * a document is skipped and the rest of the step still runs. The methods share no fields; the only
- * state they touch is the storage's model tree.
+ * a document is skipped and the rest of the step still runs. The methods share only the constants
+ * at the top of the class; the only state they touch is the storage's model tree.
  */
 namespace AuditConversionDanUnit {
   using AuditConversionUnit;
@@ -22,6 +22,14 @@
 
   public partial class TAuditConversionDan : TAuditConversion {
 
+    // The materiality model of the first year, and the child whose presence is tested before
+    // new fields are added to it.
+    private const string MaterialityNumberAddress = "/root/years[1]/company-description/MaterialityNumber";
+    private const string MaterialityKeyAmountAddress = MaterialityNumberAddress + "/key-amount-float-edit1";
+
+    // The row checkboxes and amount fields of the materiality model are numbered from 1 to this.
+    private const int MaterialityAmountRowCount = 5;
+
     /// <summary>
     /// Attaches the APTA test to one item, resets the documentation guide options, and then fills
     /// the materiality model with new checkbox and float fields while clearing its five amount
@@ -31,7 +39,6 @@
     {
 
       TMd av;
-      TFloatMd asdf;
       // The explicit cast throws InvalidCastException if AppStorageUnit is not a
       // TAuditStorageUnit, so every method here assumes audit storage.
       TAuditStorageUnit auditStorage = (TAuditStorageUnit)AppStorageUnit;
@@ -50,26 +57,21 @@
 
       // The materiality model is looked up by its full address from the tree root for the first
       // year, and everything below depends on it being present.
-      av = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber");
+      av = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress(MaterialityNumberAddress);
       if (av != null)
       {
         // md is used only as a presence test: the new fields are added only when the key-amount
         // child already exists under the materiality model.
-        TMd md = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber/key-amount-float-edit1");
+        TMd md = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress(MaterialityKeyAmountAddress);
         if (md != null)
         {
           // The five low-row and five high-row checkboxes are stored as string models holding
           // "false", not as TBoolMd, so code reading them must compare text.
-          av.AddModel(new TStrMd("rowlow-checkbox1", "false"), true);
-          av.AddModel(new TStrMd("rowlow-checkbox2", "false"), true);
-          av.AddModel(new TStrMd("rowlow-checkbox3", "false"), true);
-          av.AddModel(new TStrMd("rowlow-checkbox4", "false"), true);
-          av.AddModel(new TStrMd("rowlow-checkbox5", "false"), true);
-          av.AddModel(new TStrMd("rowhigh-checkbox1", "false"), true);
-          av.AddModel(new TStrMd("rowhigh-checkbox2", "false"), true);
-          av.AddModel(new TStrMd("rowhigh-checkbox3", "false"), true);
-          av.AddModel(new TStrMd("rowhigh-checkbox4", "false"), true);
-          av.AddModel(new TStrMd("rowhigh-checkbox5", "false"), true);
+          // Two loops, so that all low rows are added before the first high row.
+          for (int row = 1; row <= MaterialityAmountRowCount; row++)
+            av.AddModel(new TStrMd("rowlow-checkbox" + row, "false"), true);
+          for (int row = 1; row <= MaterialityAmountRowCount; row++)
+            av.AddModel(new TStrMd("rowhigh-checkbox" + row, "false"), true);
           // Every added float starts at 0 except the three percent fields, which get 60, 10 and
           // 100.
           av.AddModel(new TFloatMd("avarage-sum", 0), true);
@@ -85,25 +87,12 @@
 
           // The explicit cast passes null through, so a missing child is skipped by the check; a
           // child with this address that is not a TFloatMd would make the cast throw.
-          asdf = (TFloatMd)av.GetModelWithAddress("amount-float-edit1");
-          if (asdf != null)
-            asdf.Clear();
-
-          asdf = (TFloatMd)av.GetModelWithAddress("amount-float-edit2");
-          if (asdf != null)
-            asdf.Clear();
-
-          asdf = (TFloatMd)av.GetModelWithAddress("amount-float-edit3");
-          if (asdf != null)
-            asdf.Clear();
-
-          asdf = (TFloatMd)av.GetModelWithAddress("amount-float-edit4");
-          if (asdf != null)
-            asdf.Clear();
-
-          asdf = (TFloatMd)av.GetModelWithAddress("amount-float-edit5");
-          if (asdf != null)
-            asdf.Clear();
+          for (int row = 1; row <= MaterialityAmountRowCount; row++)
+          {
+            TFloatMd amount = (TFloatMd)av.GetModelWithAddress("amount-float-edit" + row);
+            if (amount != null)
+              amount.Clear();
+          }
         }
       }
     }
@@ -123,11 +112,11 @@
       // when the materiality model is missing.
       RemoveDuplicatedAccountClaims();
 
-      av = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber");
+      av = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress(MaterialityNumberAddress);
       if (av != null)
       {
         // variabeln nyttjas blott för att undersöka om bryggan finns
-        TMd md = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber/key-amount-float-edit1");
+        TMd md = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress(MaterialityKeyAmountAddress);
         if (md != null)
         {
 
@@ -262,108 +251,32 @@
 
       //lägg till "lägg till modifierad slutsats" i alla alla ersättningar
 
-      FindTreeNodeAndFormMd("{1F8D4DB2-DFA4-46AD-8FBA-E9A1FE939496}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{B676FE9A-B6BA-405B-AE30-208532140E1E}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{A26B0DE0-8A4C-4311-9C36-260A2276C2B1}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{361BE9C5-67E1-426A-BF68-34CD3F6B022E}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{BDBCCD50-7954-4878-A88F-69C27EDBAD40}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{2584CBFB-0729-415C-895F-66D5A01D16AB}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{5CD1BE06-040C-4383-8DAD-689450CB8ABB}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{A8BEE98D-3BFF-4F21-853E-502086E591C3}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{C89FD493-DCD3-4AD4-AA45-E3B49B42ED6A}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{27E11E41-4685-43A2-9F18-421870EE882B}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{2AEF1150-8E0B-43DE-BA53-7E99141242DD}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{597CFCA2-3C8C-469B-BE24-29CC16952328}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{FCC36502-C53E-4803-9DBE-66D441892874}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{EAF239D4-173E-45AC-8F05-166FBA40150E}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{156E615D-8DF3-4C68-A6F0-437A6A2D7490}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{8F5878DC-382F-45CA-8AB8-82F2EA9B8DAE}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{BDF32ABE-249C-4F91-9408-7025FE970B72}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{7C872534-1153-4ADC-A239-CC8F04C8D1DD}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{3C3C6CFC-6AB7-405C-9CB1-A4D4613FC103}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{FF23174C-3F32-4281-A72A-E76EC705FF5A}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{3F3396B9-AB68-44CA-B9F2-62BE6FD7B1F0}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{CE1689C6-E175-487F-B1F0-7A2B5F1C297D}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{B026C677-30F3-4C20-BF12-20F65BB69932}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-      FindTreeNodeAndFormMd("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", out itemMd1, out mainmd);
-      if (mainmd != null)
-        mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
+      string[] modifiedConclusionFormGuids = {
+        "{1F8D4DB2-DFA4-46AD-8FBA-E9A1FE939496}", "{B676FE9A-B6BA-405B-AE30-208532140E1E}",
+        "{A26B0DE0-8A4C-4311-9C36-260A2276C2B1}", "{361BE9C5-67E1-426A-BF68-34CD3F6B022E}",
+        "{BDBCCD50-7954-4878-A88F-69C27EDBAD40}", "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}",
+        "{2584CBFB-0729-415C-895F-66D5A01D16AB}", "{5CD1BE06-040C-4383-8DAD-689450CB8ABB}",
+        "{A8BEE98D-3BFF-4F21-853E-502086E591C3}", "{C89FD493-DCD3-4AD4-AA45-E3B49B42ED6A}",
+        "{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}", "{27E11E41-4685-43A2-9F18-421870EE882B}",
+        "{2AEF1150-8E0B-43DE-BA53-7E99141242DD}", "{597CFCA2-3C8C-469B-BE24-29CC16952328}",
+        "{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}", "{FCC36502-C53E-4803-9DBE-66D441892874}",
+        "{EAF239D4-173E-45AC-8F05-166FBA40150E}", "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}",
+        "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}",
+        "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", "{156E615D-8DF3-4C68-A6F0-437A6A2D7490}",
+        "{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}", "{8F5878DC-382F-45CA-8AB8-82F2EA9B8DAE}",
+        "{BDF32ABE-249C-4F91-9408-7025FE970B72}", "{7C872534-1153-4ADC-A239-CC8F04C8D1DD}",
+        "{3C3C6CFC-6AB7-405C-9CB1-A4D4613FC103}", "{FF23174C-3F32-4281-A72A-E76EC705FF5A}",
+        "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}", "{3F3396B9-AB68-44CA-B9F2-62BE6FD7B1F0}",
+        "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}", "{CE1689C6-E175-487F-B1F0-7A2B5F1C297D}",
+        "{B026C677-30F3-4C20-BF12-20F65BB69932}", "{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}"
+      };
+      // A form missing from the document is skipped; every form found gets a flag model of its own.
+      foreach (string formGuid in modifiedConclusionFormGuids)
+      {
+        FindTreeNodeAndFormMd(formGuid, out itemMd1, out mainmd);
+        if (mainmd != null)
+          mainmd.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
+      }
 
 
       //Follow-up liste med ny checklista för löpande arbete
